RecipientXDist says several things more than once. The lookup spells out the same keyword-free query in two branches, although both mean "nothing better was found". The keywords column is written by more than one constructor. The ten read-only properties spread a plain column-to-name mapping over some fifty lines, so a wrong pairing is hard to spot.

Please simplify the class so that the fallback query and each column assignment appear once, and the property mapping can be read at a glance. Lookup results, constructor signatures, the values each constructor sets, and property names and types must all stay as they are.

I start with the lookup, because that is where the repetition obscures the logic. When usingDisplayColumns is true, it runs the keyword query and, if there are items, returns a new list holding only the first one. If there are none, it calls GetRecipientXDistInfoNoKeywords with the three numbers. The else branch then makes exactly the same call with the same three arguments. There are really two outcomes, a keyword match or the fallback, but the code is laid out as three.

The cause is simply that every path returns from inside its own branch. Nothing after the inner HasItems test depends on whether display columns were on, so the fallback does not need to know which way it was reached. Once the keyword branch is allowed to fall through when it finds nothing, the else disappears and one call at the end of the method serves both cases.

Two concrete cases show that results hold. Take recipientNum 100, distProcessNum 5, processClassNum 2 with usingDisplayColumns true, and suppose the keyword query gives three rows. Today HasItems is true, Take(1) is wrapped in a new RecipientXDistList, and the caller gets a one-item list. Under the new lines the same test passes and the same wrapped list is returned, only without passing through a local variable first.

Now let the keyword query give no rows for the same numbers. Today the inner block is skipped and the keyword-free query runs with 100, 5 and 2. Under the new lines the inner block is skipped, control leaves the outer block, and the keyword-free query runs with 100, 5 and 2. With usingDisplayColumns false, the keyword query is never issued in either form, which matters because an extra query would be a real cost and not just a matter of style.

I also rename the local that holds the keyword result. It is called recipientList, but it holds distribution rows that matched the keywords, and with returnList gone it is the only list left in the method. Calling it keywordMatches makes the HasItems test read as the question it actually asks. I keep the comment about Take(1), since the caller still receives a separate list.

I consider folding the whole lookup into a single conditional expression and decide against it. The keyword result has to be both tested and used, so it needs a name, and the early return for a match followed by a common fallback is the plainest form. Pulling the choice into a helper would only move the same few lines somewhere else.

The constructors have a subtler repetition. The eight-argument one chains through the seven-argument one and then writes idkeywords itself, while the four-argument one exists precisely to write the keys and idkeywords. So the keywords column has two writers. If the way it is stored ever needed attention, both would have to be found.

Chaining the eight-argument constructor through the four-argument one instead fixes that, but on its own it would just shift the duplication: the flags, site code, copy count and delivery info would then be written in two bodies. A C# constructor can chain to only one other, so a column group that two constructors share has to live in a method. I put those four assignments in a small private method, SetDistributionColumns, and let the seven- and eight-argument constructors both call it. Every column then has a single writer.

An alternative would be to make the longest constructor do all the work and have the others pass defaults. I avoid that deliberately. The seven-argument constructor does not write idkeywords at all today, and passing null would turn an untouched column into an assigned one. The data object probably distinguishes nothing of the sort, but I would have to check it, and there is no reason to take the risk. In my version each constructor writes exactly the set of columns it writes now.

One thing does shift: in the eight-argument constructor, idkeywords is now written before the four distribution columns instead of after them. With keys 7, 3 and 2, keywords "A", flags 5, site code "N1", 2 copies and delivery info 9, the present code writes the keys, then 5, "N1", 2 and 9, then "A". The new code writes the keys, then "A", then 5, "N1", 2 and 9. Each assignment targets its own column from its own argument, so the finished row holds the same eight values. The summary on that constructor describes the old order, so it has to be rewritten to stay true.

The properties are the bulkiest part. There are ten of them, each a getter that returns one column, and each takes four lines plus a blank line between neighbours. None contains logic. What a reader wants from this section is the pairing, for example that StmtDelivInfoNum comes from stmtdelivinfonum and not from some other number column, and with most lines being braces that is harder to check than it should be.

I put each property on one line and let them stand together, so names and columns line up as a short table. I keep the get and return form the class already uses instead of switching to expression bodies, because that form compiles under any language version the project might be set to. Names, types and order are unchanged. CustomerInformationModule copies RecipientNum, NumberCopies, CustomerID and others into its own object, and CustomerInformationDataAccess reads DistributionFlags and SiteCode, so none of these members may move or change type.

For tests, I would pin the lookup with a substitute data access service: three keyword matches give a single-item list that is not the service's own instance and no keyword-free query; no matches give exactly one keyword-free query with the same three numbers; display columns off gives that query and no keyword query. The last one guards against a later rewrite that runs the keyword query unconditionally.

For the constructors, a test should build a row with the eight-argument form using distinct values and read every matching property back. Distinct values matter because several arguments are long and sit side by side, so a swap of numberCopies and stmtDelivInfoNum in the call to the new method would compile silently. A second test with the seven-argument form should confirm the same four values and that IDKeywords equals what a row built from the three keys alone reports. Together these cover the only places where this restructuring could go wrong unnoticed.

@@ -29,23 +29,17 @@
 
             if (usingDisplayColumns)
             {
-                RecipientXDistList recipientList = dataAccessService.GetRecipientXDistInfoWithKeywords(recipientNum, distProcessNum, processClassNum, idKeywords);
+                RecipientXDistList keywordMatches = dataAccessService.GetRecipientXDistInfoWithKeywords(recipientNum, distProcessNum, processClassNum, idKeywords);
 
-                if (recipientList.HasItems())
+                if (keywordMatches.HasItems())
                 {
                     // Take(1) is wrapped in a new list, so the caller gets a separate list rather
                     // than the one the service returned.
-                    RecipientXDistList returnList = new RecipientXDistList(recipientList.Take(1));
+                    return new RecipientXDistList(keywordMatches.Take(1));
+                }
+            }
 
-                    return returnList;
-                }
-
-                return dataAccessService.GetRecipientXDistInfoNoKeywords(recipientNum, distProcessNum, processClassNum);
-            }
-            else
-            {
-                return dataAccessService.GetRecipientXDistInfoNoKeywords(recipientNum, distProcessNum, processClassNum);
-            }
+            return dataAccessService.GetRecipientXDistInfoNoKeywords(recipientNum, distProcessNum, processClassNum);
         }
 
         [System.Obsolete("The parameterless constructor is to be used only by Meldanix.Data", true)]
@@ -71,6 +65,10 @@
             dataObject.processclassnum = processClassNum;
         }
 
+        /// <summary>
+        /// Sets idkeywords on top of the three keys. The eight-argument constructor chains here,
+        /// so this is the only place that writes idkeywords.
+        /// </summary>
         internal RecipientXDist(long recipientNum, long distProcessNum, long processClassNum, string idKeywords)
             : this(recipientNum, distProcessNum, processClassNum)
         {
@@ -80,70 +78,40 @@
         internal RecipientXDist(long recipientNum, long distProcessNum, long processClassNum, long distributionFlags, string siteCode, long numberCopies, long stmtDelivInfoNum)
             : this(recipientNum, distProcessNum, processClassNum)
         {
+            SetDistributionColumns(distributionFlags, siteCode, numberCopies, stmtDelivInfoNum);
+        }
+
+        /// <summary>
+        /// Chains through the four-argument constructor, which chains to the three-argument one,
+        /// so keys and idkeywords are set before flags, site code, copies and delivery info.
+        /// </summary>
+        internal RecipientXDist(long recipientNum, long distProcessNum, long processClassNum, string idKeywords, long distributionFlags, string siteCode, long numberCopies, long stmtDelivInfoNum)
+            : this(recipientNum, distProcessNum, processClassNum, idKeywords)
+        {
+            SetDistributionColumns(distributionFlags, siteCode, numberCopies, stmtDelivInfoNum);
+        }
+
+        /// <summary>
+        /// Sets the four columns shared by the seven- and eight-argument constructors. The shorter
+        /// constructors do not call this and leave those columns untouched.
+        /// </summary>
+        private void SetDistributionColumns(long distributionFlags, string siteCode, long numberCopies, long stmtDelivInfoNum)
+        {
             dataObject.distributionflags = distributionFlags;
             dataObject.sitecode = siteCode;
             dataObject.numbercopies = numberCopies;
             dataObject.stmtdelivinfonum = stmtDelivInfoNum;
         }
 
-        /// <summary>
-        /// Chains through the seven-argument constructor, which chains to the three-argument one,
-        /// so keys, flags, site code, copies and delivery info are all set before idkeywords.
-        /// </summary>
-        internal RecipientXDist(long recipientNum, long distProcessNum, long processClassNum, string idKeywords, long distributionFlags, string siteCode, long numberCopies, long stmtDelivInfoNum)
-            : this (recipientNum, distProcessNum, processClassNum, distributionFlags, siteCode, numberCopies, stmtDelivInfoNum)
-        {
-            dataObject.idkeywords = idKeywords;
-        }
-
-        public long RecipientNum
-        {
-            get { return dataObject.recipientnum; }
-        }
-
-        public long DistProcessNum
-        {
-            get { return dataObject.distprocessnum; }
-        }
-
-        public string IDKeywords
-        {
-            get { return dataObject.idkeywords; }
-        }
-
-        public long DistributionFlags
-        {
-            get { return dataObject.distributionflags; }
-        }
-
-        public long NumberCopies
-        {
-            get { return dataObject.numbercopies; }
-        }
-
-        public long StmtDelivInfoNum
-        {
-            get { return dataObject.stmtdelivinfonum; }
-        }
-
-        public long ProcessClassNum
-        {
-            get { return dataObject.processclassnum; }
-        }
-
-        public string CustomerID
-        {
-            get { return dataObject.customerid; }
-        }
-
-        public string SiteCode
-        {
-            get { return dataObject.sitecode; }
-        }
-
-        public long Accounts
-        {
-            get { return dataObject.accounts; }
-        }
+        public long RecipientNum { get { return dataObject.recipientnum; } }
+        public long DistProcessNum { get { return dataObject.distprocessnum; } }
+        public string IDKeywords { get { return dataObject.idkeywords; } }
+        public long DistributionFlags { get { return dataObject.distributionflags; } }
+        public long NumberCopies { get { return dataObject.numbercopies; } }
+        public long StmtDelivInfoNum { get { return dataObject.stmtdelivinfonum; } }
+        public long ProcessClassNum { get { return dataObject.processclassnum; } }
+        public string CustomerID { get { return dataObject.customerid; } }
+        public string SiteCode { get { return dataObject.sitecode; } }
+        public long Accounts { get { return dataObject.accounts; } }
     }
 }
